Disposing a single sound leaves an empty slot behind for good, so a scene that loads and disposes the same sounds over and over keeps growing its clip storage, and disposing everything has to walk all the dead slots. Storage should track only the sounds currently registered. Disposing should also release the name that was asked for, even when the clip was renamed after being added; today that name stays taken and a different sound can lose its registration. Otherwise, loading, lookup, name listing, duplicate handling and return values must stay as they are for callers.

The class keeps two collections in step: m_clips, a list of AudioClips, and m_dict, which maps an asset name to a position in that list. Every add method appends to the list and then records m_clips.Count - 1 under the clip's name. Every lookup goes the other way, from name to index and from index to clip.

The trouble starts when one sound is disposed. Taking its element out of the list would shift every later clip and make the stored indices wrong, so disposeSound sets the slot to null instead. That protects the indices, but nothing ever fills the slot again, because all four add paths only append. The list therefore records how many clips have ever been added since the last full clear, not how many are registered now.

A small example shows it. With "bgm", "jump" and "hit" added in that order, the indices are 0, 1 and 2. Disposing "jump" leaves three slots, one of them null. Adding "jump" again appends at index 3, so there are four slots for three sounds. After a hundred such rounds there are 103 slots, a hundred of them null, and disposeSounds steps over every one. The slots themselves are small, but the growth has no bound within a scene that swaps sounds on demand.

There is a second weakness in the same method. It finds the slot through in_sound_name but removes the dictionary entry through clip.name. Those agree only while the clip keeps the name it had when it was added, and a Unity object's name can be assigned at run time.

Suppose a clip is registered as "hit" and later renamed to "jump", while another clip is registered as "jump". Disposing "hit" today empties the right slot and unloads the right clip, but removes the key "jump". The other clip can no longer be found by name, and "hit" stays in the dictionary pointing at a null slot. A later attempt to add a clip called "hit" is treated as a duplicate, so the sound cannot come back until everything is cleared.

The first problem comes from the index standing between the name and the clip. Nothing in the class uses the position for anything else: it is written on add, read on lookup and never handed out. So I drop the list and let m_clips be a dictionary from name directly to AudioClip. Removing an entry then affects no other entry, and there is no slot to keep alive.

The alternative the present design suggests is a list of free indices that the add methods draw from before appending. That would bound the growth, but it adds a third collection to keep consistent with the other two, and it preserves an indirection that serves no reader. Compacting the list on dispose is worse, since every stored index after the gap would have to be rewritten. A direct mapping solves the problem by having less state.

The add paths all repeat the same sequence of checking the name and storing the clip, so I put it in one private method, registerClip, which returns false and changes nothing when the name is taken. The path and bundle loaders ignore that result, because a duplicate there is simply skipped. In the bundle loader the name still goes into in_dst_name_list before registration is attempted, so a skipped duplicate still shows up in the caller's list.

The two single-clip methods disagree about duplicates, and I keep that disagreement. addAudioClip returns false for a taken name, which is exactly what registerClip reports, so it can return that result directly. addSoundFile returns true for a taken name, and it does so before casting the loaded object. If I let registerClip make the only check there, the cast would come first, and a non-audio asset whose name is already registered would start to throw instead of returning true. So addSoundFile keeps its own check ahead of the cast, at the cost of a second, harmless lookup.

In disposeSound, a missing name and a null clip both lead to false, as they do now. The null comparison matters beyond plain nulls, because Unity also reports a destroyed object as equal to null. A clip destroyed elsewhere therefore still gives false and still keeps its name. Whether such a name ought to be released is a separate question of behaviour, and I leave it alone. For a live clip, removal now uses in_sound_name, the very key that found it. In the renaming example, disposing "hit" removes "hit", and the clip registered as "jump" stays reachable.

disposeSounds now walks the dictionary's values, skips null clips, unloads the rest and clears the collection afterwards. The clear has to follow the loop, because the dictionary is now the only place that holds the clips, and changing it during enumeration would throw. Today the name dictionary can be emptied first only because the list still holds the references. Unloading an asset does not touch the dictionary, so the enumeration is safe.

Lookup gets shorter. findClipID has no purpose once there is no index, and its guard against an index past the end of the list guards nothing. getClip relies on TryGetValue setting its out argument to null when the key is absent, so an unknown name still yields null, and a null name still raises the dictionary's own argument exception as it does today. The in_only_for_check parameter remains unused but stays in the signature, since the scene-level sound class passes it through.

getAllSoundNames still returns a fresh list that the caller may modify freely, built from the dictionary's keys. The keys are added in the same sequence as before, so for ordinary use the names should come out in the same order. The only visible difference is in the renaming case, where a disposed name no longer lingers in the result. I also drop the null checks on the collections here and in findClipID, because the constructor always assigns the field and nothing sets it to null.

A test should add three clips, dispose the middle one, add a clip with the same name again, and check that all three names resolve to the expected clips and that three names are listed. It should then rename a registered clip to the name of another one, dispose it under its first name, and check that the first name is gone and free to use while the other clip is still found. Finally, it should pin the differing duplicate results: true from addSoundFile, false from addAudioClip, and a skipped duplicate still present in the bundle's name list.

@@ -1,8 +1,7 @@
 /*
- * Keeps loaded AudioClips in a list and a name-to-index dictionary, so clips can be looked up by
- * asset name. Every add method registers a name once, and the first clip loaded under a name wins.
- * Disposing one sound empties its list slot instead of removing it, so the indices of the other
- * clips stay valid.
+ * Keeps loaded AudioClips in a dictionary keyed by asset name. Every add method registers a name
+ * once, and the first clip loaded under a name wins. Disposing one sound removes its entry, so the
+ * dictionary holds only the sounds that are registered now, and the name can be used again.
  */
 using UnityEngine;
 using System;
@@ -11,8 +10,7 @@
 namespace Sound {
 	public class SoundResource {
 		public SoundResource() {
-			m_clips = new List<AudioClip>();
-			m_dict = new Dictionary<string, int>();
+			m_clips = new Dictionary<string, AudioClip>();
 		}
 
 
@@ -32,13 +30,8 @@
 				if( clip == null ) {
 					continue;
 				}
-				if( m_dict.ContainsKey( obj_clips[ i ].name ) ) {
-					continue;
-				}
-
-				m_clips.Add( (AudioClip)obj_clips[ i ] );
-				// Count - 1 is the slot just appended: the third clip added is stored at index 2.
-				m_dict.Add( obj_clips[ i ].name, m_clips.Count - 1 );
+				// A name that is already taken is skipped, so the result is not needed.
+				registerClip( clip );
 			}
 
 			return true;
@@ -53,13 +46,12 @@
 
 			// A name that is already registered counts as success, and nothing is loaded a second
 			// time.
-			if( m_dict.ContainsKey( obj_clip.name ) ) {
+			if( m_clips.ContainsKey( obj_clip.name ) ) {
 				return true;
 			}
 
 			// Unlike the other add methods, a non-AudioClip asset makes the cast throw.
-			m_clips.Add( (AudioClip)obj_clip );
-			m_dict.Add( obj_clip.name, m_clips.Count - 1 );
+			registerClip( (AudioClip)obj_clip );
 
 			return true;
 		}
@@ -80,12 +72,7 @@
 					// skipped as duplicates still appear in the list.
 					in_dst_name_list.Add( obj_clips[ i ].name );
 				}
-				if( m_dict.ContainsKey( obj_clips[ i ].name ) ) {
-					continue;
-				}
-
-				m_clips.Add( (AudioClip)obj_clips[ i ] );
-				m_dict.Add( obj_clips[ i ].name, m_clips.Count - 1 );
+				registerClip( clip );
 			}
 
 			return true;
@@ -96,13 +83,21 @@
 			if( in_clip == null ) {
 				return false;
 			}
-			if( m_dict.ContainsKey( in_clip.name ) ) {
-				// Unlike addSoundFile, a duplicate name here returns false.
+			// Unlike addSoundFile, a duplicate name here returns false.
+			return registerClip( in_clip );
+		}
+
+
+		/// <summary>
+		/// Stores the clip under its asset name. Returns false and changes nothing when the name is
+		/// already registered.
+		/// </summary>
+		private bool registerClip( AudioClip in_clip ) {
+			if( m_clips.ContainsKey( in_clip.name ) ) {
 				return false;
 			}
 
-			m_clips.Add( in_clip );
-			m_dict.Add( in_clip.name, m_clips.Count - 1 );
+			m_clips.Add( in_clip.name, in_clip );
 
 			return true;
 		}
@@ -113,19 +108,13 @@
 				return false;
 			}
 
-			int clip_id = 0;
-			if( !findClipID( in_sound_name, out clip_id ) ) {
+			AudioClip clip = null;
+			if( !m_clips.TryGetValue( in_sound_name, out clip ) || clip == null ) {
 				return false;
 			}
-
-			AudioClip clip = m_clips[ clip_id ];
-			if( clip == null ) {
-				return false;
-			}
-			m_dict.Remove( clip.name );
-			// The slot is set to null rather than removed, which keeps later dictionary indices
-			// pointing at the right clips.
-			m_clips[ clip_id ] = null;
+			// Removal goes by the name that was asked for, not by clip.name, which can have changed
+			// since the clip was added.
+			m_clips.Remove( in_sound_name );
 			Resources.UnloadAsset( clip );
 
 			return true;
@@ -133,55 +122,30 @@
 
 
 		public void disposeSounds() {
-			// Unloads every remaining clip and empties both collections, so the next clip added
-			// goes to index 0.
-			m_dict.Clear();
-
-			for( int i = 0; i < m_clips.Count; ++i ) {
-				if( m_clips[ i ] == null ) {
+			// The dictionary is the only holder of the clips, so it is cleared after the loop.
+			foreach( AudioClip clip in m_clips.Values ) {
+				if( clip == null ) {
 					continue;
 				}
-				Resources.UnloadAsset( m_clips[ i ] );
+				Resources.UnloadAsset( clip );
 			}
 			m_clips.Clear();
 		}
 
 
-		private bool findClipID( string in_sound_name, out int clip_id ) {
-			clip_id = 0;
-			if(m_dict == null || m_clips == null) return false;
-			if(!m_dict.TryGetValue(in_sound_name, out clip_id)) return false;
-			// Guards against an index that lies past the end of the list.
-			if(clip_id >= m_clips.Count) return false;
-
-			return true;
-		}
-
-
 		public AudioClip getClip( string in_sound_name, bool in_only_for_check = false ) {
-			int clip_id = 0;
-			if( !findClipID( in_sound_name, out clip_id ) ) {
-				return null;
-			}
-			return m_clips[ clip_id ];
+			// TryGetValue leaves clip null when the name is not registered.
+			AudioClip clip = null;
+			m_clips.TryGetValue( in_sound_name, out clip );
+			return clip;
 		}
 
 
 		public List<string> getAllSoundNames() {
-			List<string> result = new List<string>();
-
-			if( m_dict != null ) {
-				Dictionary<string, int>.KeyCollection keyCollection = m_dict.Keys;
-				foreach( string key in keyCollection ) {
-					result.Add( key );
-				}
-			}
-
-			return result;
+			return new List<string>( m_clips.Keys );
 		}
 
 
-		private List<AudioClip>       m_clips;
-		private Dictionary<string,int> m_dict;
+		private Dictionary<string,AudioClip> m_clips;
 	}
 }
